A level cannot currently say "keep every body". The number of corpses kept per platform always comes from the corpse-per-platform setting, and on each death the oldest corpse beyond that number is evicted. A setting of zero or below is not handled. On the first death the eviction check is true while the corpse line is still empty, so reading its oldest entry throws and the death breaks.

A setting of zero or below should mean "no limit": every corpse stays on the platform and nothing is evicted. Corpse colours should still run from oldest to newest across the whole line. Levels with a positive limit must behave exactly as today.

On every death, KillCurrentCharacter turns the character into a corpse and moves it into the current platform's scene. It then checks whether adding it would overflow the line: when `corpsLine.Count + 1 > gameController.GetCorpsPerPlatform()`, it takes `corpsLine[0]`, removes it and destroys it through DestroyCorps. Only after that is the new body appended. This assumes the limit is at least 1. With a limit of 0, the first death has an empty line, so the test is 0 + 1 > 0, which is true, and `corpsLine[0]` throws on an empty list. A negative value fails the same way. The setting therefore cannot express "unlimited", and any non-positive value is a crash waiting for the first death.

SetCorpsColors has the same assumption. It starts `corpsLinemax` at the setting, lowers it to the line size when the line is shorter, and counts down once per non-null corpse. With a non-positive limit the line size is never smaller than the limit, so the levels would start at 0 or below. That only looks harmless because the crash in KillCurrentCharacter happens first.

I want one meaning for the setting that both methods share. A positive value is a cap, exactly as now. Zero or below means the line is uncapped. I put this in one small private predicate, IsCorpsLineLimited, which returns whether GetCorpsPerPlatform is greater than zero. Eviction and colouring then read the rule from the same place. I considered clamping the setting to a minimum of 1 instead, but that silently turns "0" into a real cap of one body. It also gives no way to ask for an uncapped line, which is what the task wants. A large sentinel value such as int.MaxValue was the other option. It would only make SetCorpsColors start its countdown at the line size because the line is always shorter than that sentinel, and it hides intent behind a magic number.

In KillCurrentCharacter the eviction condition gains `IsCorpsLineLimited() &&` in front of the existing comparison. With a positive limit the test is unchanged, so the oldest body is still evicted at the same moment and still goes through DestroyCorps with its vanish animation and the effects on the tile below. With no limit the branch is skipped, and the new corpse is simply appended. It also has to be safe for an empty line when limited: with a limit of at least 1 and an empty line, 0 + 1 > limit is false, so `corpsLine[0]` is never read on an empty list. The comment above the append says index 0 is the one evicted when the limit is exceeded. That is now only true when a limit exists, so I reword it.

In SetCorpsColors the countdown should start from the line size whenever the line is uncapped, and from the lesser of limit and size otherwise. The existing `corpsLine.Count < corpsLinemax` test becomes `!IsCorpsLineLimited() || corpsLine.Count < corpsLinemax`. The loop itself, including decrementing only for non-null entries, stays as it is. The comment that explains the countdown gains an example for the uncapped case.

Example inputs make the difference concrete. With a limit of 0 and the first death today, the check 0 + 1 > 0 is true and `corpsLine[0]` throws on an empty list. Under the new lines, eviction is skipped and the line holds one corpse. SetCorpsColors then sets `corpsLinemax` to 1, and that corpse gets level 1. After three deaths with no limit, the line has three corpses and the levels run 3, 2, 1 from oldest to newest. With a limit of 4 and two corpses, the result is still 2 for the oldest and 1 for the newest. With a limit of 2 and two corpses, a third death still evicts the oldest, because 2 + 1 > 2.

Other code paths are untouched. RemoveCorpsFromLine still removes by identity and destroys through DestroyCorps. Cleanup still queues removals. SpawnACharacter still clears settled elements on the respawn point, including an old corpse via RemoveCorpsFromLine. None of these paths read the limit, so an uncapped line only changes how many bodies can pile up, not how they leave. Corpses die in many places, such as arrows, hazards, pushes and plate handling. Those callers go through KillCurrentCharacter and RemoveCorpsFromLine, so they pick up the new rule without changes.

One thing probably still needs checking. PEMainCharacter.SetCorpsColor may map levels onto a fixed palette sized for the usual limits. On an uncapped platform the oldest corpse can receive a level higher than any positive limit would produce, so that method should cope with any positive level. Separately, the boss-fight reset and the `respawnNeeded` flag in KillCurrentCharacter are not affected, since they sit after the eviction block and do not depend on it.

A test should pin down four things. A setting of 0, and one of -1, lets several deaths in a row append corpses without any DestroyCorps call and without an exception. Colour levels on such a platform run from the line size down to 1. A positive limit still evicts exactly the oldest corpse when the line is full, and never touches an empty line. A limit of 1 keeps exactly one body, replacing it on every death, as it does today.

@@ -17,8 +17,9 @@
         // they died.
         UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(currentPlayableCharacter, GetCurrentPlatformScene());
 
-        // We remove the bottom of the corps line if it goes above the max amount of carps per platform
-        if (corpsLine.Count + 1 > gameController.GetCorpsPerPlatform())
+        // We remove the bottom of the corps line if it goes above the max amount of carps per platform.
+        // A platform without corps limit (setting at zero or below) keeps every body, so nothing is evicted there.
+        if (IsCorpsLineLimited() && corpsLine.Count + 1 > gameController.GetCorpsPerPlatform())
         {
             // And the bottom of the corps line is destroyed
             PEElementInfo corpsToDestroy = corpsLine[0];
@@ -27,7 +28,7 @@
         }
 
         // The new corpse goes at the end, so index 0 is always the oldest and is the one evicted
-        // when the limit is exceeded.
+        // when a limit exists and is exceeded.
         corpsLine.Add(currentPlayableCharacter.GetComponent<PEElementInfo>());
         // The new character is not spawned here; this flag defers it to SpawnACharacter, which
         // clears it again.
@@ -77,8 +78,9 @@
     {
         // Colour levels count down from the lesser of the limit and the line size: with a limit of
         // 4 and 2 corpses, the oldest gets 2 and the newest gets 1.
+        // Without a limit, the line size alone is used: 3 corpses get 3, 2 and 1.
         int corpsLinemax = gameController.GetCorpsPerPlatform();
-        if (corpsLine.Count < corpsLinemax)
+        if (!IsCorpsLineLimited() || corpsLine.Count < corpsLinemax)
         {
             corpsLinemax = corpsLine.Count;
         }
@@ -98,6 +100,16 @@
                 corpsLinemax--;
             }
     }
+}
+
+/// <summary>
+/// Tells if the corps line of a platform is capped
+/// </summary>
+/// <returns>true if the corps per platform setting is above zero, false if bodies are never evicted</returns>
+private bool IsCorpsLineLimited()
+{
+    // Zero or below means no limit: every corps stays on its platform until something else removes it
+    return gameController.GetCorpsPerPlatform() > 0;
 }
 
 /// <summary>
